Pressing space to toggle the tile room only behaves when every tile has finished moving. Build and Delete do the same thing: each reverses whatever motion a tile last completed. If space is pressed while tiles are still flying or waiting out their random delay, a second animation starts on top of the first, and tiles end up on the wrong side of the toggle, out of step with each other for every later press. Build should always bring every tile to its wall and Delete should always send every tile out, from wherever it is, even mid-animation.

Today Build and Delete have identical bodies. Each walks backTiles, reads endP, startP, endS and startS from the tile's CubeBuild, swaps start with end, and starts a new CubeBuild.Build coroutine with those swapped values. The doc comments say as much: the swap undoes the tile's last finished animation. The only thing that tells the two calls apart is the built flag in Update, and the tiles themselves never see it.

That works only while every tile is at rest. The Update comment admits the flag flips at once even while tiles are still animating. Take the room the scene sets up: gridSize 3, tileOffset 2, animLength 0.5, startWait 0.3. The back tile at x = 0, y = 0 is created at (-1, -1, 3) and flies to (-1, -1, 1), because 3/2 is 1. Its delay is startWait*Random.value, so it can start up to 0.3 seconds late and finish up to 0.8 seconds after Start.

Suppose space is released 0.2 seconds in. Delete reads the tile's stored values. The tile has not finished anything yet, so those are probably still whatever CubeBuild holds before its first run. Delete swaps them and starts a second coroutine while the first is still driving the same transform. The two fight. The tile ends up wherever the coroutine that finishes last leaves it, and the stored values then describe that motion. The next press reverses that instead of what the room should do.

The result is not a single glitch. Some tiles end up in while built says false, and later presses keep them in anti-phase with the rest for good. Build and Delete have no notion of where in or out actually is for a tile, so nothing ever pulls them back into step.

The cause is plain from the code. The targets of a toggle are derived from animation history instead of from the tile's own geometry. Yet Start computes exactly that geometry for every tile: startPos is the out position, endPos is the wall position, the out scale is zero and the in scale is endTileSize. These values are thrown away as soon as the loop moves on.

So I keep them. I add two Arrays next to backTiles, tileInPos and tileOutPos, in the same UnityScript Array style the file already uses. In each of the five side loops, right after endPos is set, I store startPos and endPos at index backCounter, which is the same index the tile gets in backTiles a few lines later. Start clears both arrays alongside backTiles.length = 0 so the indices stay in step.

Build then sends each tile to (Vector3)tileInPos[i] at endTileSize, and Delete to (Vector3)tileOutPos[i] at zero scale. Both start from the tile's current transform.position and localScale rather than from stored end values. A tile caught halfway therefore turns around from where it is instead of jumping.

The second half of the fix is the overlapping coroutines. Every tile animation is started with StartCoroutine on this ControlBuild, not on the tile. That means StopAllCoroutines() at the top of Build and Delete halts every running tile animation before the new ones begin, and only one coroutine ever drives a tile. Nothing else in this class starts coroutines, so nothing else is cut short.

I considered two alternatives. One is to ignore space until every tile reports done, but that needs state from CubeBuild that this class does not have, and it makes the toggle feel dead. The other is to keep the swap and only add StopAllCoroutines. But the stored values would still describe an unfinished or foreign motion, so the swap would still aim tiles wrong. Explicit targets fix the direction, and stopping fixes the fight. Both are needed.

With the new lines, the same press at 0.2 seconds goes like this. StopAllCoroutines ends the initial flight. If the back tile had reached, say, (-1, -1, 2) at part scale, Delete animates it from there to (-1, -1, 3) at scale (0, 0, 0). A tile still in its delay is at its instantiate point and is sent to the same out target. The next press sends every tile from wherever it is to its wall position at (1, 1, 0.02). Every tile follows the flag. A floor tile at z = 0, z2 = 2 has in (-1, -1, 1) and out (-1, -3, 1), and it behaves the same way.

There are edge cases. A tile stopped during its delay may still carry the prefab's scale, since CubeBuild probably writes the scale only once it runs. Starting from localScale handles that, because it shrinks or grows from whatever it has. Build and Delete are public. Calling Build twice now leaves the room built instead of reversing it, and I count that as part of the fix, though a caller would notice it. The out targets include tileOffset, so the scene's value of 2 still decides how far tiles fly. I also fix the comments that describe the swap and the Update remark about mid-animation presses, since both become false.

A test should press space at random times before animLength + startWait has elapsed, several times in a row. Once things settle, every tile should sit at its tileOutPos with zero scale when built is false, and at its tileInPos with endTileSize when built is true. It should also check that tile count and indices match across backTiles and the two new arrays for gridSize 3 and for an even size like 10.

@@ -28,6 +28,8 @@
 	private int ceilingCounter;
 	private Array rightTiles = new Array();
 	private int rightCounter;
+	private Array tileInPos = new Array(); //wall position of each tracked tile, same index as backTiles
+	private Array tileOutPos = new Array(); //position each tracked tile flies out to
 	
 	private bool built;
 	private GameObject newObject;
@@ -55,6 +57,8 @@
 		// Clearing the tracked list before appending keeps the indices in step with backCounter,
 		// which starts at 0.
 		backTiles.length = 0;
+		tileInPos.length = 0;
+		tileOutPos.length = 0;
 		
 		for (int x = 0; x < gridSize; x++){
 			for (int y = 0; y < gridSize; y++){
@@ -64,6 +68,8 @@
 				// out along the wall normal, so each tile flies inward as it grows.
 				startPos = new Vector3(x-gridSize/2, y-gridSize/2, gridSize/2+tileOffset); //position
 				endPos = new Vector3(x-gridSize/2, y-gridSize/2, gridSize/2);
+				tileOutPos[backCounter] = startPos; //remember where this tile flies out to and back in from
+				tileInPos[backCounter] = endPos;
 				startScale = new Vector3(0, 0, 0);
 				endScale = endTileSize;
 				
@@ -88,6 +94,8 @@
 			for (int z2 = 0; z2 < gridSize; z2++){
 				startPos = new Vector3(z-gridSize/2, -gridSize/2-tileOffset, z2-gridSize/2); //position
 				endPos = new Vector3(z-gridSize/2, -gridSize/2, z2-gridSize/2);
+				tileOutPos[backCounter] = startPos; //remember where this tile flies out to and back in from
+				tileInPos[backCounter] = endPos;
 				startScale = new Vector3(0, 0, 0);
 				endScale = endTileSize;
 				
@@ -113,6 +121,8 @@
 			for (int a2 = 0; a2 < gridSize; a2++){
 				startPos = new Vector3(a-gridSize/2, gridSize/2+tileOffset, a2-gridSize/2); //position
 				endPos = new Vector3(a-gridSize/2, gridSize/2, a2-gridSize/2);
+				tileOutPos[backCounter] = startPos; //remember where this tile flies out to and back in from
+				tileInPos[backCounter] = endPos;
 				startScale = new Vector3(0, 0, 0);
 				endScale = endTileSize;
 				
@@ -136,6 +146,8 @@
 			for (int b2 = 0; b2 < gridSize; b2++){
 				startPos = new Vector3(-gridSize/2-tileOffset, b-gridSize/2, b2-gridSize/2); //position
 				endPos = new Vector3(-gridSize/2, b-gridSize/2, b2-gridSize/2);
+				tileOutPos[backCounter] = startPos; //remember where this tile flies out to and back in from
+				tileInPos[backCounter] = endPos;
 				startScale = new Vector3(0, 0, 0);
 				endScale = endTileSize;
 				
@@ -159,6 +171,8 @@
 			for (int c2 = 0; c2 < gridSize; c2++){
 				startPos = new Vector3(gridSize/2+tileOffset, c-gridSize/2, c2-gridSize/2); //position
 				endPos = new Vector3(gridSize/2, c-gridSize/2, c2-gridSize/2);
+				tileOutPos[backCounter] = startPos; //remember where this tile flies out to and back in from
+				tileInPos[backCounter] = endPos;
 				startScale = new Vector3(0, 0, 0);
 				endScale = endTileSize;
 				
@@ -177,8 +191,8 @@
 	}
 	
 	public void  Update (){// do this at the frame rate
-		// Each release of the space key flips the room between out and in. The flag flips at once,
-		// even while tiles are still animating.
+		// Each release of the space key flips the room between out and in. The flag flips at once;
+		// tiles still animating turn around from where they are and follow it.
 		if(Input.GetKeyUp("space")){
 			if(built){
 				Delete();
@@ -193,32 +207,35 @@
 		}
 	}
 	/// <summary>
-	/// Swaps the start and end values that each tile stored after its last finished animation, so
-	/// the tile plays that motion in reverse.
+	/// Stops any tile animation still running and moves every tile from where it is now to its
+	/// wall position at full size.
 	/// </summary>
 	public void Build (){//rebuild, run once whenever boolean is switched
+		StopAllCoroutines(); // all tile animations run on this component, so none can fight the new ones
 		for(i=0;i<backTiles.length;i++){
 			newObject = (GameObject)backTiles[i];
 			buildScript = newObject.GetComponent(typeof(CubeBuild)) as CubeBuild;
-			startPos = buildScript.endP;
-			endPos = buildScript.startP;
-			startScale = buildScript.endS;
-			endScale = buildScript.startS;
+			startPos = newObject.transform.position;
+			endPos = (Vector3)tileInPos[i];
+			startScale = newObject.transform.localScale;
+			endScale = endTileSize;
 			StartCoroutine(buildScript.Build(startPos, endPos, startScale, endScale, startWait*Random.value, animLength));
 		}
 	}
 	
 	/// <summary>
-	/// Uses the same swap as Build, so either call reverses whatever each tile did last.
+	/// Stops any tile animation still running and moves every tile from where it is now out to
+	/// its start position, shrinking it to nothing.
 	/// </summary>
 	public void Delete (){//destroy, run once whenever boolean is switched
+		StopAllCoroutines(); // all tile animations run on this component, so none can fight the new ones
 		for(i=0;i<backTiles.length;i++){
 			newObject = (GameObject)backTiles[i];
 			buildScript = newObject.GetComponent(typeof(CubeBuild)) as CubeBuild;
-			startPos = buildScript.endP;
-			endPos = buildScript.startP;
-			startScale = buildScript.endS;
-			endScale = buildScript.startS;
+			startPos = newObject.transform.position;
+			endPos = (Vector3)tileOutPos[i];
+			startScale = newObject.transform.localScale;
+			endScale = new Vector3(0, 0, 0);
 			StartCoroutine(buildScript.Build(startPos, endPos, startScale, endScale, startWait*Random.value, animLength));
 		}
 	}
